The AI car still chases balls that are no longer in play. A ball that has gone past either goal is picked up as the closest ball, and it can hide a live ball that is slightly further away. Opponents past a goal are counted the same way. A lone ball is also judged by different rules from one of several, so a destroyed one can break the update. Only balls and opponents between the two goals should count, a lone ball should follow the same rules as several, and the car should head back to its own goal when no ball is in play.

SetItemDistance clearly means to exclude anything beyond the goals. It sets result to negative infinity when an item lies past opponentGoal or selfGoal, and negative infinity is the value its callers treat as "ignore this one". The trouble is that it carries on afterwards. The in-front and behind checks run regardless of the mark, and whenever the item is closer than the current best, result is overwritten with an ordinary distance. The exclusion survives only for items that would have lost the comparison anyway, which makes it nearly useless.

Take a Player1 car at (0, 0) with its own goal at x = -400 and the opponent goal at x = 400, and one ball at (420, 0). Today the first check stores negative infinity, then the ball is found to be in front, infinity is greater than 420, and the function returns 420. The lone-ball branch records closestBallInFront at x = 420, so the car has a perfectly ordinary ball to drive at, behind the goal. With the exclusion made final, the function returns negative infinity, neither ball distance moves off -1, and nothing is recorded.

The second example shows that this is more than a cosmetic matter. Put the same car at (380, 0), a dead ball at (405, 0) and a live one at (390, 60). The dead ball is 25 away and the live one about 60.8. Today the dead ball sets the closest in-front distance to 25, and the live ball then fails the comparison and returns 0, so it is never considered. In the reverse order the dead ball simply replaces the live one. Once the dead ball is rejected outright, the live ball is recorded at about 60.8 in either order.

The direct remedy is to decide whether an item is in play before any distance is measured, and to return negative infinity straight away if it is not. I prefer that to filtering inside the opponent and ball scans, because both already go through SetItemDistance and already understand its marker. A filter outside would need repeating for each scan and would leave the function's own exclusion as broken as it is now.

The two player branches each carry their own version of the goal test, mirrored. Taking the smaller and larger of selfGoal.x and opponentGoal.x gives one test that covers both sides, so the field bounds live in a single place and the branches below deal only with attack direction. For the normal layout, with the Player1 goal on the left, this accepts and rejects the same positions as the two mirrored conditions. The comparisons stay strict, so an item exactly level with a goal still counts as in play.

Making the exclusion final exposes an ordering problem. The opponents are scanned before opponentGoal and selfGoal are assigned in the same call. At present that hardly matters, since the mark is nearly always overwritten. With a real rejection, the first call would judge opponents against whatever the goal fields hold beforehand, probably the zero vector, and an opponent at x = 200 would be thrown out as past the goal. So the goal lookup has to come before the opponent scan. It depends only on leftSide and the goal lists, so moving it earlier is safe, and it still expects at least one goal per side.

The lone-ball branch needs attention too. It reads ActiveBalls[0].transform with no check, so if the only entry has been destroyed, for instance after a goal, the access fails and the update stops there. The loop used for several balls probably skips such entries, which I would confirm while making the change. A destroyed ball is as much out of play as one behind the goal, and the right answer for both is that no ball was found.

Rather than teach the separate branch the same rule, I would let the loop handle any count above zero and do without the special case. A loop over one ball does the same work as the branch, and a single path means there is one definition of a usable ball. Keeping both would invite them to drift apart again, as they already have.

There is one small consequence worth stating. The lone-ball branch ends in a plain else, so a ball at exactly the car's position, for which the function returns 0, is stored as in front at distance 0. Since only a positive distance is meaningful, that record is useless and can mislead the choice that follows. Under the shared loop such a ball most likely leaves the distances at -1 and the car targets its own goal for that call. Exact coincidence is very unlikely, and the outcome then matches what happens with several balls.

The choice of target itself does not need touching. It works from these distances, and with both ball distances at -1 it should settle on OwnGoal, the value the tests already assert in one case. Subclasses may call SetItemDistance as well, since it is protected; its signature and the meaning of every return value stay as they are, but they would now receive the exclusion reliably. That seems to be what the existing marker promises.

Two comments have to follow the behaviour. The summary of SetItemDistance omits negative infinity altogether, and the note inside it explains that the mark only sticks for items that are not closer, which stops being true. The description of the four distance fields should also say that -1 means nothing in play was found, rather than nothing at all.

Tests should pin down a lone ball past the opponent goal and one past the car's own goal, both giving OwnGoal, and for both player sides. A live ball alongside a nearer dead one should give the live ball's direction, in either list order. A ball exactly on the goal line should still be chased, and a destroyed lone ball should let OnUpdate finish. The existing cases for BallFront and BallBack should keep passing provided their balls lie between the goals they set up, which is worth checking first.

@@ -75,8 +75,8 @@
     protected bool jump;
 
     /// <summary>
-    /// Each of these is -1 when nothing was found this call; only a positive value makes the
-    /// matching position field meaningful.
+    /// Each of these is -1 when nothing in play was found this call, where in play means not past
+    /// either goal; only a positive value makes the matching position field meaningful.
     /// </summary>
     protected float distanceToClosestBallInFront;
     protected float distanceToClosestBallBehind;
@@ -292,6 +292,19 @@
 
         selfPosition = _carToControl.Body.position;
 
+
+        // SetItemDistance checks opponents and balls against the goals, so the goals are looked up
+        // before either is scanned. Expects at least one goal in each side's list.
+        if (leftSide)
+        {
+            opponentGoal = BasicScene.ActiveP2Goals[0].transform.position;
+            selfGoal = BasicScene.ActiveP1Goals[0].transform.position;
+        }
+        else
+        {
+            opponentGoal = BasicScene.ActiveP1Goals[0].transform.position;
+            selfGoal = BasicScene.ActiveP2Goals[0].transform.position;
+        }
 
         List<Vector3> cars = new List<Vector3>();
         foreach (Car car in BasicScene.ActiveCars)
@@ -320,20 +333,8 @@
             }
         }
 
-        // Expects at least one goal in each side's list.
-        if (leftSide)
-        {
-            opponentGoal = BasicScene.ActiveP2Goals[0].transform.position;
-            selfGoal = BasicScene.ActiveP1Goals[0].transform.position;
-        }
-        else
-        {
-            opponentGoal = BasicScene.ActiveP1Goals[0].transform.position;
-            selfGoal = BasicScene.ActiveP2Goals[0].transform.position;
-        }
-
         //Closest balls
-        if (BasicScene.ActiveBalls.Count > 1)
+        if (BasicScene.ActiveBalls.Count > 0)
         {
             foreach (Rigidbody2D ball in BasicScene.ActiveBalls)
             {
@@ -354,23 +355,6 @@
                         closestBallInFront = ball.transform.position;
                         distanceToClosestBallInFront = distance;
                     }
-                }
-            }
-        }
-        else if (BasicScene.ActiveBalls.Count > 0)
-        {
-            float distance = this.SetItemDistance(BasicScene.ActiveBalls[0].transform.position, distanceToClosestBallBehind > 0f ? distanceToClosestBallBehind : float.PositiveInfinity, distanceToClosestBallInFront > 0f ? distanceToClosestBallInFront : float.PositiveInfinity);
-            if (!float.IsNegativeInfinity(distance))
-            {
-                if (distance < 0f)
-                {
-                    closestBallBehind = BasicScene.ActiveBalls[0].transform.position;
-                    distanceToClosestBallBehind = -distance;
-                }
-                else
-                {
-                    closestBallInFront = BasicScene.ActiveBalls[0].transform.position;
-                    distanceToClosestBallInFront = distance;
                 }
             }
         }
@@ -663,22 +647,26 @@
     }
 
     /// <summary>
-    /// Classifies an item by attack direction. It returns minus the distance when the item is
-    /// behind and closer than the current closest behind, the distance when it is in front or level
-    /// in x and closer than the closest in front, and 0 otherwise.
+    /// Classifies an item by attack direction. It returns negative infinity when the item is past
+    /// either goal, minus the distance when it is behind and closer than the current closest
+    /// behind, the distance when it is in front or level in x and closer than the closest in
+    /// front, and 0 otherwise.
     /// </summary>
     protected float SetItemDistance(Vector3 itemPosition, float closestDistanceItemBehind, float closestDistanceItemInFront)
     {
+        // An item past either goal is out of play however close it is; one exactly level with a
+        // goal still counts.
+        float leftGoalX = Mathf.Min(selfGoal.x, opponentGoal.x);
+        float rightGoalX = Mathf.Max(selfGoal.x, opponentGoal.x);
+        if (itemPosition.x < leftGoalX || itemPosition.x > rightGoalX)
+        {
+            return float.NegativeInfinity;
+        }
+
         float distance = Vector3.Distance(selfPosition, itemPosition);
         float result = 0f;
         if (_carToControl.Player == PlayerType.Player1)
         {
-            // An item past either goal is marked negative infinity, but a closer check that passes
-            // below replaces the mark, so the mark only sticks for items that are also not closer.
-            if (itemPosition.x > opponentGoal.x || itemPosition.x < selfGoal.x)
-            {
-                result = float.NegativeInfinity;
-            }
             if (selfPosition.x > itemPosition.x)
             {
                 if (closestDistanceItemBehind > distance)
@@ -693,10 +681,6 @@
         }
         else
         {
-            if (itemPosition.x < opponentGoal.x || itemPosition.x > selfGoal.x)
-            {
-                result = float.NegativeInfinity;
-            }
             if (selfPosition.x < itemPosition.x)
             {
                 if (closestDistanceItemBehind > distance)
